When a JSON array string is converted to an int array, any element that is not a valid int silently becomes 0, so a caller cannot tell a bad entry from a genuine zero. Callers that treat the result as a list of values need to be able to ask for such elements to be left out. Existing calls must keep returning exactly what they return today.

ConvertToIntArray sizes its result from the Count of the parsed JArray and fills one slot per element. It calls int.TryParse on the text of each element but ignores the returned bool, so a failed parse leaves itemInt at 0 and that 0 is stored like any other number. The information about whether the element was valid exists for a moment and is then thrown away. If the numbers are used as ids or filter values, an invented 0 is worse than a missing entry, and the caller cannot filter it out afterwards without also losing zeros that were really in the input.

The present behaviour does have a use: the result has the same length as the input, and positions line up. Someone may depend on that, so I don't want to change the default. I add a second overload that takes a bool skipInvalid, and the one-argument method passes false to it. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to already compiled callers and to anything that passes the method as a delegate. Throwing on a bad element would be another option, but it doesn't fit a method that already returns an empty array for empty input or for JSON that isn't an array.

Once elements can be dropped, the final length is not known before the loop, so a fixed array with an index no longer fits. I collect into a List<int> with the JArray's Count as its initial capacity and call ToArray at the end. That needs System.Collections.Generic, which I import explicitly instead of relying on project settings. An element is added when the parse succeeds or when skipInvalid is false; since TryParse sets its out value to 0 on failure, the default path still yields 0 in the same position.

Take [1,"2","x",3.5]. Today it gives [1,2,0,0], and through the one-argument method it still does; with skipInvalid set to true it gives [1,2]. For [0,null,5] the present result is [0,0,5], because a JSON null turns into empty text that does not parse. With skipping on, the result is [0,5]: the real zero survives and only the null goes. A number too large for an int, such as 3000000000, also fails the parse and is treated the same way in each mode.

Tests should pin both modes on the same mixed input, and check that a literal 0 is kept while skipping. An array in which nothing parses, such as ["x"], should give an empty array with skipping and [0] without it. Empty input should give an empty array either way. The comment giving the worked example describes only the zero-filling result, so it has to cover both modes, including that the skipped form can be shorter than the input.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace WebAppServerApi.Helpers
@@ -35,23 +36,30 @@
 
         public static int[] ConvertToIntArray(string stringArray)
         {
+            return ConvertToIntArray(stringArray, false);
+        }
+
+        public static int[] ConvertToIntArray(string stringArray, bool skipInvalid)
+        {
+            // With skipInvalid, elements that do not parse as int are left out, so the result can
+            // be shorter than the input; without it they become 0 and every position is kept.
             var intArrayResult = new int[0];
             if (!string.IsNullOrEmpty(stringArray))
             {
                 var jObject = JsonConvert.DeserializeObject(stringArray) as JArray;
                 if(jObject != null)
                 {
-                    intArrayResult = new int[jObject.Count];
-                    var index = 0;
+                    var items = new List<int>(jObject.Count);
                     foreach (var item in jObject)
                     {
                         int itemInt = 0;
-                        // Elements that do not parse as int become 0, so [1,"2","x",3.5] gives
-                        // [1,2,0,0].
-                        int.TryParse(item.ToString(), out itemInt);
-                        intArrayResult[index] = itemInt;
-                        index++;
+                        // [1,"2","x",3.5] gives [1,2,0,0], or [1,2] when skipInvalid is set.
+                        if (int.TryParse(item.ToString(), out itemInt) || !skipInvalid)
+                        {
+                            items.Add(itemInt);
+                        }
                     }
+                    intArrayResult = items.ToArray();
                 }
             }
             return intArrayResult;
